The upgrade stat formulas repeat themselves. Computing the stats decides separately for each of the four levels what missing upgrades mean. The rule that a negative level counts as 0 is written out in every formula. The stock carry weight, the stock reset charges and the charge limit are bare numbers inside expressions, while the other tuning values have names. Please tidy this up so that each rule and each tuning value is stated once. This is a pure cleanup: all results, including those for missing upgrades, negative levels and very large values, and everything callers use must stay the same.

The job here is to turn four upgrade levels into five stat values, and the arithmetic itself is correct. What bothers me is how often the same small decisions are restated. Anyone who retunes the drone has to read several expressions to find out which parts are shared rules and which parts are specific to one stat.

The first repetition is in `Compute`. It reads `Health`, `Speed`, `Weight` and `Reset` with four copies of `upgrades?.GetLevel(...) ?? 0`. The comment above them describes one fact, that a null `upgrades` yields the stock stats, but the code makes that decision four times. A fifth upgrade copied from these lines could easily lose its fallback. The null case deserves a single branch that says what it means.

The second repetition is the floor at zero. `SpeedMultiplierAt`, `ResetHealthBonusAt` and the scaling arithmetic each contain `Math.Max(0, level)`, and `MaxResetChargesAt` applies the same floor to `level - ResetHealthLevels`. Only the speed formula explains it in words, with its comment that negative levels count as 0. It is one rule about levels, so I want it to have one name and one explanation.

The third weakness is the bare numbers. `MaxPoundsAt` passes a literal 50, and `MaxResetChargesAt` uses a literal 3 and a literal 5. The literal 3 is the awkward one, because `ResetHealthLevels` also enters that calculation, and the bonus comment gives its value as 3 too. A reader can take the two for the same quantity, although one is a number of levels and the other is a number of charges. Names remove that doubt.

For the null case I split `Compute` in two. It returns `AtLevels` with four zeros when `upgrades` is null, and otherwise calls `AtLevels` with the four values from `GetLevel`. The private `AtLevels` then builds the `DroneStats` exactly as `Compute` does today. The alternative that keeps the present shape is a small lookup helper wrapping the null-conditional call. That shortens each line, but it still asks the null question once per upgrade. Substituting an empty `DroneUpgrades` would be another way, but it would rest on how that class is constructed and what it reports when empty, which would have to be checked first.

For the floor I add a private `CountLevels` that returns `Math.Max(0, levels)`. All four formulas call it, including the charge formula, which passes the number of levels past the health ones. I considered clamping the levels once in `AtLevels` instead, but that is not enough. The per-stat methods are public, and the upgrade text code calls `MaxPoundsAt`, `MaxHealthAt` and `MaxResetChargesAt` directly. A clamp in `AtLevels` alone would leave those calls without the rule, so it has to stay inside the formulas.

I leave `level - ResetHealthLevels` as it stands inside the charge formula. It is tempting to derive the charge levels as the counted level minus the bonus levels, which gives the same answer for ordinary input. It would differ for levels so close to `int.MinValue` that the subtraction wraps around in ordinary unchecked arithmetic. Such a level is surely never stored, but this is meant to be a cleanup with identical results, so I keep the same operation in the same order.

It is also tempting to merge the speed formula with `Scale`, since both add a percentage per level. They are not the same calculation. `Scale` works in whole numbers, rounds up by adding 99 before dividing by 100 and holds the result at `int.MaxValue`, while speed is a float with no rounding step. One helper for both would need a percentage parameter and two kinds of result, which costs more than the duplication it removes. They share only the level floor. Inside `Scale`, the comparison and cast at the end become one `Math.Min` on the long sum followed by the cast, so the limit is mentioned once in code.

With level 5 for every upgrade, the present lines give a speed of 1 + 75/100 = 1.75. They give a carry weight of 50 + (2500 + 99) / 100 = 75, a health bonus of 3 and min(3 + 2, 5) = 5 charges. Under the new lines `CountLevels(5)` is 5 and `CountLevels(5 - 3)` is 2, and the named values are the same 50, 3 and 5, so every result is identical. With level -2, the present lines floor the level to 0 and produce 1, 50, 0 and 3 in the same order. The new lines do the same through `CountLevels`, because both -2 and -5 become 0.

The upper limit needs the same check. Scaling a value of 2147483647 at level 1 adds 214748365, and the long sum is 2362232012. Today the conditional sees that this is above `int.MaxValue` and returns `int.MaxValue`. With `Math.Min` the addition still happens in `long`, because `add` is a long, and the smaller operand is `int.MaxValue`. The cast therefore only ever sees a value that fits.

The public surface does not move. `PercentPerLevel`, `SpeedPercentPerLevel`, `ResetHealthLevels` and `ResetHealthPerLevel` feed the upgrade text, so they keep their names and values. The three new constants are private, since nothing outside needs them for this cleanup. The header comment does need attention. It describes `Compute` as passing the levels through the formulas and spells out 10% and 15%, so I reword it to mention `AtLevels` and `CountLevels` and to refer to the constants by name.

Tests should pin results and not structure. `Compute` with null should equal the stats for all levels at 0, and a drone with four different levels should prove that no two levels are swapped on the way into `AtLevels`, which takes five integers in a row. Beyond that, each per-stat method deserves a negative level, level 0 and level 5. The two reset methods also need levels 3 and 4, where the health bonus stops growing and the first extra charge appears, and a level above 5 to hold the charge cap. All of these expectations should pass on the present code as well.

@@ -1,8 +1,10 @@
 /*
- * Turns upgrade levels into running stat values. Compute reads the four levels, using 0 when
- * upgrades is null, and passes each through its own formula. Health and carry weight use Scale,
- * which adds 10% per level rounded up. Speed adds 15% per level as a float. Reset levels split
- * between a health bonus for the first three and extra charges after that.
+ * Turns upgrade levels into running stat values. Compute reads the four levels, or takes 0 for all
+ * of them when upgrades is null, and AtLevels passes each through its own formula. Every formula
+ * counts its levels with CountLevels, so none goes below 0. Health and carry weight use Scale,
+ * which adds PercentPerLevel per level rounded up. Speed adds SpeedPercentPerLevel per level as a
+ * float. Reset levels split between a health bonus up to ResetHealthLevels and extra charges after
+ * that.
  */
 using System;
 
@@ -24,6 +26,13 @@
     public const int ResetHealthLevels = 3;
     public const int ResetHealthPerLevel = 1;
 
+    /// <summary>Carry weight cap in pounds before any upgrade.</summary>
+    private const int BaseMaxPounds = 50;
+
+    /// <summary>Reset charges before any charge level, and the most that levels can reach.</summary>
+    private const int BaseResetCharges = 3;
+    private const int ResetChargeCap = 5;
+
     public DroneStats(int maxHealth, float speedMultiplier, int maxPounds, int resetHealthBonus,
         int maxResetCharges)
     {
@@ -43,12 +52,24 @@
     /// <summary>The stats for a base max health and the drone's upgrades.</summary>
     public static DroneStats Compute(int baseMaxHealth, DroneUpgrades upgrades)
     {
-        // A null upgrades object yields the stock stats: every level reads as 0.
-        var healthLevel = upgrades?.GetLevel(UpgradeCatalog.Health) ?? 0;
-        var speedLevel = upgrades?.GetLevel(UpgradeCatalog.Speed) ?? 0;
-        var weightLevel = upgrades?.GetLevel(UpgradeCatalog.Weight) ?? 0;
-        var resetLevel = upgrades?.GetLevel(UpgradeCatalog.Reset) ?? 0;
+        // A null upgrades object yields the stock stats: every level is 0.
+        if (upgrades is null)
+        {
+            return AtLevels(baseMaxHealth, 0, 0, 0, 0);
+        }
 
+        return AtLevels(
+            baseMaxHealth,
+            upgrades.GetLevel(UpgradeCatalog.Health),
+            upgrades.GetLevel(UpgradeCatalog.Speed),
+            upgrades.GetLevel(UpgradeCatalog.Weight),
+            upgrades.GetLevel(UpgradeCatalog.Reset));
+    }
+
+    /// <summary>The stats for a base max health with each upgrade at the given level.</summary>
+    private static DroneStats AtLevels(int baseMaxHealth, int healthLevel, int speedLevel,
+        int weightLevel, int resetLevel)
+    {
         return new DroneStats(
             MaxHealthAt(baseMaxHealth, healthLevel),
             SpeedMultiplierAt(speedLevel),
@@ -68,23 +89,22 @@
     /// <summary>Speed multiplier at a level: 1 + 15% per level.</summary>
     public static float SpeedMultiplierAt(int level)
     {
-        // Negative levels count as 0; level 5 gives 1 + 75/100 = 1.75.
-        return 1f + Math.Max(0, level) * SpeedPercentPerLevel / 100f;
+        // Level 5 gives 1 + 75/100 = 1.75.
+        return 1f + CountLevels(level) * SpeedPercentPerLevel / 100f;
     }
 
     /// <summary>Carry weight cap at a level: 50 lb + 5 lb per level.</summary>
     public static int MaxPoundsAt(int level)
     {
         // Level 1 adds (500+99)/100 = 5, giving 55; level 5 adds 25, giving 75.
-        return Scale(50, level);
+        return Scale(BaseMaxPounds, level);
     }
 
     /// <summary>Health kept on a reset at a level: +1 HP for each of the first 3 reset levels.</summary>
     public static int ResetHealthBonusAt(int level)
     {
         // The level is clamped to 0..3 first, so level 5 still gives +3.
-        var bonusLevel = Math.Min(Math.Max(0, level), ResetHealthLevels);
-        return bonusLevel * ResetHealthPerLevel;
+        return Math.Min(CountLevels(level), ResetHealthLevels) * ResetHealthPerLevel;
     }
 
     /// <summary>Reset charges at a level: 3 base, plus one per level past the health ones, capped at 5.</summary>
@@ -92,17 +112,22 @@
     {
         // Level 3 or below gives 3 charges, level 4 gives 4 and level 5 gives 5; higher levels
         // stay at 5.
-        var chargeLevels = Math.Max(0, level - ResetHealthLevels);
-        return Math.Min(3 + chargeLevels, 5);
+        var chargeLevels = CountLevels(level - ResetHealthLevels);
+        return Math.Min(BaseResetCharges + chargeLevels, ResetChargeCap);
     }
 
     private static int Scale(int value, int level)
     {
         // The long keeps value × 10 × level from overflowing, and the +99 makes the division round
         // up. Value 7 at level 1 adds (70+99)/100 = 1 instead of 0.
-        var add = ((long)value * PercentPerLevel * Math.Max(0, level) + 99L) / 100L;
-        var result = value + add;
+        var add = ((long)value * PercentPerLevel * CountLevels(level) + 99L) / 100L;
         // A result beyond int range is held at int.MaxValue.
-        return result > int.MaxValue ? int.MaxValue : (int)result;
+        return (int)Math.Min(value + add, int.MaxValue);
+    }
+
+    /// <summary>The levels a formula counts: a negative number counts as 0.</summary>
+    private static int CountLevels(int levels)
+    {
+        return Math.Max(0, levels);
     }
 }
